The Noah tests only check the banner path with both banner binds set to 1. Nothing states what happens when `banner_rate_jp_noah` is 0. In that case the manager should still connect and set the GUID, but no startup banner should appear. We want that case covered explicitly, so that a regression showing the banner regardless of the rate is caught.

The first test sets `banner_rate_jp_noah` and `is_noah_banner_top_to_down` to 1. It asserts the full call log, ending in `SetBannerEffect:EffectDown` and `ShowBannerView`, and that `isBannerShown` is true. That pins the positive side of the rate bind. The zero side is only covered indirectly. The retry-slot test starts with a rate of 0 and, after one explicit `ShowBanner` and a Failure result, expects exactly two `ShowBannerView` calls. That count only works out if the startup run showed nothing, but the test never says so. If the rate check broke, the failure would show up as "expected 2, got 3" after a banner callback, which points at the wrong feature.

I want a dedicated case for the zero rate. A Play with `banner_rate_jp_noah` at 0, run for 0.3 s, should report `isConnected` as true and produce a call log of exactly SetDebugMode, Connect, SetGUID. That should have zero `ShowBannerView` calls, and the stub's `isBannerShown` should be false. The sequence matches the reconnect sequence that the pause test already asserts under the same rate. Startup with rate 0 probably produces the same three calls, although the startup log itself is not asserted anywhere yet. Asserting the whole log, and not just the absence of one call, also catches a stray `SetBannerEffect` or `CloseBanner` creeping into the zero-rate path.

I also want the retry-slot test to state its own precondition. Right after it takes `AD_NoahManager.instance`, it should assert that no `ShowBannerView` has been recorded and the banner is not shown. The later "two calls" assertion then reads as one explicit show plus one retry, not as an arithmetic coincidence. I considered folding the new checks into a Theory over rates 0 and 1, sharing the first test. The expected logs differ in length and the top-to-down bind only matters for rate 1, so a separate Fact reads more plainly and leaves the existing test untouched.

Concretely, with rate 0 the new test expects the log { SetDebugMode, Connect, SetGUID } and `isBannerShown` false. With both binds at 1, the existing test still expects the five-call log ending in `ShowBannerView`. In the retry-slot test, the count is 0 before `ShowBanner`. It is 2 after the Failure result, as before, and still 2 after Close and another `ShowBanner`.

No existing assertion changes or loosens. Both additions rely only on `Count`, `Noah.Instance.calls`, `isBannerShown` and `AD_NoahManager.isConnected`, all already used in the file. No new imports are needed.

@@ -39,6 +39,20 @@
     }
 
     [Fact]
+    public void NoahBannerRateZeroConnectsWithoutShowingTheBanner()
+    {
+        // With banner_rate_jp_noah at 0 the manager still connects and sets the GUID, but the
+        // startup banner is skipped entirely.
+        using var game = new Play(("banner_rate_jp_noah", 0));
+        game.Run(0.3f);
+        Assert.True(AD_NoahManager.isConnected);
+        // The whole log is asserted so that no banner effect or close call slips into this path.
+        Assert.Equal(new[] { "SetDebugMode", "Connect", "SetGUID" }, Noah.Instance.calls);
+        Assert.Equal(0, Count("ShowBannerView"));
+        Assert.False(Noah.Instance.isBannerShown);
+    }
+
+    [Fact]
     public void NoahConnectFailureIsRetriedThreeTimesThenFails()
     {
         // A null bind value drops noah_appkey from bind.json, so every connect fails.
@@ -57,6 +71,9 @@
         using var game = new Play(("banner_rate_jp_noah", 0));
         game.Run(0.3f);
         AD_NoahManager noah = AD_NoahManager.instance;
+        // Rate 0 skips the startup banner, so nothing is shown before the explicit ShowBanner.
+        Assert.Equal(0, Count("ShowBannerView"));
+        Assert.False(Noah.Instance.isBannerShown);
         noah.ShowBanner();
         // A Failure result puts the banner back in the retry slot, so one explicit show plus the
         // retry makes two ShowBannerView calls.
